The gamepad platform tests check each mapping with only one or two spot values. Glyph labels are tested for the A button and one back paddle, so a wrong Circle, Square or Triangle label, or a broken Nintendo X/Y swap, would go unnoticed. The Android device is only tested on presses, never on releases. The launch test never covers a plain desktop Steam launch without the info file, an empty environment, or a Steam Deck started outside Steam. Apple style detection from the category alone is also untested. Widen the coverage so each of these behaviours is pinned down by the tests.

The file tests four platform pieces with plain data. All of them are thinly covered. I want to widen each one and not pile more asserts into the existing methods.

Start with glyphs. GlyphsFollowTheControllerStyle calls GetLabel on A for three styles and on R4 for Generic and SteamDeck, then checks a few badges. None of the other face buttons' labels is checked. The comment says A reads as B on the Nintendo layout, but nothing tests the other half of that swap, or the X/Y swap that goes with it. A regression that labelled Xbox's X as "X" on a Nintendo pad would pass today.

I'll turn the labels into an xUnit Theory with one InlineData row per button and style. The four face buttons get a row for Xbox, PlayStation and Nintendo, and the two R4 rows stay. Every label assertion that exists today becomes one of those rows, with the same button, style and expected text, so no check is lost. The Nintendo comment moves onto the Theory and covers both swaps. The badge checks stay in a Fact, renamed BadgesFollowTheControllerStyle, because they call two different methods and return a string in one case and an enum in the other. That does not fit a single row shape well. I'll add ZR for RT on Nintendo next to the ZL check, and PlayStationSymbol for A next to the Y check. A symbol badge on PlayStation should probably hold for every face button.

I prefer a Theory to more Assert.Equal lines. The table is the thing under test: one row per button and style makes a missing combination easy to spot, and a failure names the exact row. A MemberData table would also work, but InlineData with enum constants is enough here and keeps every case next to the method.

Next, the launch environment. The one Fact covers a SteamGameId of "0", a Deck with SteamAppId, and a desktop launch with the info file both missing and present. It never covers a real Steam launch on the desktop with no info variable at all, which is probably the most common Steam case. The nearest case, withInfo without a readable file, already gives AllowSteamVirtual false. So a bare SteamGameId of "1234" should also give SteamLaunch true, IsSteamDeck false and AllowSteamVirtual false. Its SteamLaunchSource should be "SteamGameId", matching how the Deck case reports "SteamAppId". Its evdev reason should be "physical pads", like the desktop case.

I'll also add an empty dictionary. No variables should read as not a Steam launch, with the same "physical pads" reason. Last, I'll add deck: true with no variables. On a Deck, the existing comment only promises virtual pads to "a Steam launch on a Steam Deck". A Deck started outside Steam should report IsSteamDeck true but SteamLaunch and AllowSteamVirtual false. These go into a new Fact placed after the existing launch test.

I considered a whitespace-only info file. Whether that counts as content is not settled by anything I can point to, so I leave it out and don't guess.

On Android, the existing test presses key 96 and moves HatX to 1, then calls Clear. It checks that the stick and trigger go back to zero, but it never checks that a key release or a hat returning to centre produces an "up" line. I'll write a separate Fact with a fresh device and the same layout, and leave the Clear flow alone.

The first step presses 96 and sends a sample with HatX 1 and both Z and Rz at their minimum. Per the existing comment, Rz at its minimum adds no line, so Z at -1 should do the same. The untouched Rx, Ry, X and Y stay at 0, which the existing test suggests is silent. The pump should give exactly "A down" and "DPadRight down".

The second step releases 96. That should probably be an Edge result, like the press. It then sends HatX 0 with the triggers still at minimum, and the pump should give "A up" then "DPadRight up". This follows the buttons-first order the existing comment describes.

To compare example inputs: today a release of key 96 goes through no test, so a device that never emitted "A up" would pass. After the change, that same device fails on the second pump, which expects "A up", "DPadRight up" and sees no "A up" line. For glyphs, GetLabel(X, Nintendo) is unchecked today. Under the Theory it must return "Y", and GetLabel(B, PlayStation) must return "Circle".

For Apple, the existing comment says the DualSense profile wins "even though the second argument says Xbox". That implies a Generic profile with "Xbox" as the second argument gives Xbox. I'll assert that directly, so the case the override comment depends on is tested. I'll also update the comment so it describes the new line.

Finally, the file header describes what is checked. I'll add one sentence saying that labels are listed as rows per button and style, so a new style means new rows rather than new asserts. Nothing outside the test project changes. Helper names like Launch and GamepadRecordingSink are used exactly as they already are.

@@ -3,7 +3,8 @@
  * environment that decides which evdev pads may be used under Steam, the button labels and badges
  * for each controller style, and the Android and Apple mappings from key codes, axes and
  * controller names to buttons and styles. Launch feeds environment variables and file contents
- * from dictionaries, so each case is fixed entirely by its inputs.
+ * from dictionaries, so each case is fixed entirely by its inputs. Button labels are listed as one
+ * row per button and style, so a new controller style adds rows rather than new asserts.
  */
 using GnollHackX;
 using Xunit;
@@ -51,20 +52,84 @@
         }
 
         [Fact]
-        public void GlyphsFollowTheControllerStyle()
+        public void SteamLaunchWithoutDeckOrInfoKeepsToPhysicalPads()
         {
-            Assert.Equal("A", GHGamepadGlyphs.GetLabel(GHGamepadButton.A, GHGamepadStyle.Xbox));
-            Assert.Equal("Cross", GHGamepadGlyphs.GetLabel(GHGamepadButton.A, GHGamepadStyle.PlayStation));
-            // The same button gets a different label per style, so A reads as B on the Nintendo
-            // layout.
-            Assert.Equal("B", GHGamepadGlyphs.GetLabel(GHGamepadButton.A, GHGamepadStyle.Nintendo));
-            Assert.Equal("P1", GHGamepadGlyphs.GetLabel(GHGamepadButton.R4, GHGamepadStyle.Generic));
-            Assert.Equal("R4", GHGamepadGlyphs.GetLabel(GHGamepadButton.R4, GHGamepadStyle.SteamDeck));
+            string reason;
+            // An empty environment is an ordinary desktop launch.
+            GHGamepadLaunchEnvironment empty = Launch(new Dictionary<string, string>());
+            Assert.False(empty.SteamLaunch);
+            Assert.False(empty.AllowSteamVirtual);
+            empty.IsEvdevEligible(out reason);
+            Assert.Equal("physical pads", reason);
+
+            // A real SteamGameId marks a Steam launch, but on a desktop with no info file the
+            // virtual pads stay off.
+            GHGamepadLaunchEnvironment steam = Launch(new Dictionary<string, string> { ["SteamGameId"] = "1234" });
+            Assert.True(steam.SteamLaunch);
+            Assert.False(steam.IsSteamDeck);
+            Assert.False(steam.AllowSteamVirtual);
+            Assert.Equal("SteamGameId", steam.SteamLaunchSource);
+            steam.IsEvdevEligible(out reason);
+            Assert.Equal("physical pads", reason);
+
+            // A Steam Deck started outside Steam is still a Deck, but not a Steam launch.
+            GHGamepadLaunchEnvironment looseDeck = Launch(new Dictionary<string, string>(), deck: true);
+            Assert.True(looseDeck.IsSteamDeck);
+            Assert.False(looseDeck.SteamLaunch);
+            Assert.False(looseDeck.AllowSteamVirtual);
+        }
+
+        // The same button gets a different label per style, so A reads as B on the Nintendo
+        // layout, and X and Y swap there too.
+        [Theory]
+        [InlineData(GHGamepadButton.A, GHGamepadStyle.Xbox, "A")]
+        [InlineData(GHGamepadButton.B, GHGamepadStyle.Xbox, "B")]
+        [InlineData(GHGamepadButton.X, GHGamepadStyle.Xbox, "X")]
+        [InlineData(GHGamepadButton.Y, GHGamepadStyle.Xbox, "Y")]
+        [InlineData(GHGamepadButton.A, GHGamepadStyle.PlayStation, "Cross")]
+        [InlineData(GHGamepadButton.B, GHGamepadStyle.PlayStation, "Circle")]
+        [InlineData(GHGamepadButton.X, GHGamepadStyle.PlayStation, "Square")]
+        [InlineData(GHGamepadButton.Y, GHGamepadStyle.PlayStation, "Triangle")]
+        [InlineData(GHGamepadButton.A, GHGamepadStyle.Nintendo, "B")]
+        [InlineData(GHGamepadButton.B, GHGamepadStyle.Nintendo, "A")]
+        [InlineData(GHGamepadButton.X, GHGamepadStyle.Nintendo, "Y")]
+        [InlineData(GHGamepadButton.Y, GHGamepadStyle.Nintendo, "X")]
+        [InlineData(GHGamepadButton.R4, GHGamepadStyle.Generic, "P1")]
+        [InlineData(GHGamepadButton.R4, GHGamepadStyle.SteamDeck, "R4")]
+        public void LabelsFollowTheControllerStyle(GHGamepadButton button, GHGamepadStyle style, string label)
+        {
+            Assert.Equal(label, GHGamepadGlyphs.GetLabel(button, style));
+        }
+
+        [Fact]
+        public void BadgesFollowTheControllerStyle()
+        {
             Assert.Equal("ZL", GHGamepadGlyphs.GetBadgeText(GHGamepadButton.LT, GHGamepadStyle.Nintendo));
+            Assert.Equal("ZR", GHGamepadGlyphs.GetBadgeText(GHGamepadButton.RT, GHGamepadStyle.Nintendo));
             Assert.Equal(GHGamepadBadgeKind.PlayStationSymbol, GHGamepadGlyphs.GetBadgeKind(GHGamepadButton.Y, GHGamepadStyle.PlayStation));
+            Assert.Equal(GHGamepadBadgeKind.PlayStationSymbol, GHGamepadGlyphs.GetBadgeKind(GHGamepadButton.A, GHGamepadStyle.PlayStation));
             // For stick directions the badge names the stick, R or L, not the direction.
             Assert.Equal("R", GHGamepadGlyphs.GetBadgeText(GHGamepadButton.RightStickLeft, GHGamepadStyle.Xbox));
             Assert.Equal("L", GHGamepadGlyphs.GetBadgeText(GHGamepadButton.LeftStickRight, GHGamepadStyle.Xbox));
+        }
+
+        [Fact]
+        public void AndroidReleasesReportButtonsUp()
+        {
+            var layout = new GHAndroidDeviceLayout { Axes = GHAndroidAxisLayout.LinuxGamepad, AnalogTriggers = true, ZMin = -1f, RzMin = -1f };
+            var device = new GHAndroidGamepadDevice(3, layout);
+            var sink = new GamepadRecordingSink();
+            // Both triggers rest at their minimum, so only the button changes are reported.
+            Assert.Equal(GHAndroidKeyResult.Edge, device.OnKey(96, true, 0, 10));
+            device.OnAxes(new GHAndroidAxisSample { Z = -1f, Rz = -1f, HatX = 1f }, 10);
+            device.Pump(sink);
+            Assert.Equal(new[] { "A down", "DPadRight down" }, sink.Lines);
+            // Letting go of key 96 and centring the hat reports both buttons up, in the same order.
+            sink.Lines.Clear();
+            Assert.Equal(GHAndroidKeyResult.Edge, device.OnKey(96, false, 0, 20));
+            device.OnAxes(new GHAndroidAxisSample { Z = -1f, Rz = -1f, HatX = 0f }, 20);
+            device.Pump(sink);
+            Assert.Equal(new[] { "A up", "DPadRight up" }, sink.Lines);
         }
 
         [Fact]
@@ -94,9 +159,10 @@
             Assert.Contains("triggerL 0.00", sink.Lines);
 
             // The DualSense profile decides the style even though the second argument says Xbox;
-            // with a Generic profile the name Nintendo Switch Pro gives Nintendo, while an unknown
-            // name stays Generic.
+            // with a Generic profile the second argument Xbox alone gives Xbox, the name Nintendo
+            // Switch Pro gives Nintendo, while an unknown name stays Generic.
             Assert.Equal(GHGamepadStyle.PlayStation, GHAppleGamepadMapping.GetStyle(GHAppleGamepadProfile.DualSense, "Xbox", null));
+            Assert.Equal(GHGamepadStyle.Xbox, GHAppleGamepadMapping.GetStyle(GHAppleGamepadProfile.Generic, "Xbox", null));
             Assert.Equal(GHGamepadStyle.Nintendo, GHAppleGamepadMapping.GetStyle(GHAppleGamepadProfile.Generic, "Gamepad", "Nintendo Switch Pro"));
             Assert.Equal(GHGamepadStyle.Generic, GHAppleGamepadMapping.GetStyle(GHAppleGamepadProfile.Generic, null, "8BitDo"));
         }
